The JavaScript that the VK bridge sends to the page is built by swapping placeholder words such as GameObjName, Callback, EventName, CallbackName, MethodName and Params for quoted values, one word after another. If one substituted value happens to contain a later placeholder word, that value gets rewritten too. A receiver object named "VKCallbackReceiver", for example, makes the script passed to Init invalid, so VK is never initialised. Every value should reach the page exactly as the caller passed it, whatever words it contains. Scripts built from ordinary names must stay exactly as they are today.

Init, CallMethod, AddCallback, RemoveCallback and GetParams all build their script the same way. A template literal holds placeholder words, and a chain of string.Replace calls turns each word into a single-quoted value. Replace scans the whole string it is called on. So every Replace after the first also scans the values that earlier calls inserted. The chain is only safe while no inserted value contains a placeholder word that a later Replace looks for.

Nothing guarantees that. Init puts GameObjName in first and then replaces "Callback". Take GameObjName set to "VKCallbackReceiver", which is a natural name for the object that receives callbacks. Today the first Replace gives 'VKCallbackReceiver', and the second turns it into 'VK'OnInit'Receiver'. The SendMessage line becomes unity.SendMessage('VK'OnInit'Receiver', 'OnInit', ''). That is a syntax error, so ExternalEval rejects the whole snippet. That includes the unity = GetUnity() assignment that every other snippet relies on. GetParams has the same shape and breaks the same way.

AddCallback and RemoveCallback run GameObjName, then EventName, then CallbackName. The object name is exposed to both later words, and the event name is exposed to CallbackName.

CallMethod replaces MethodName and then Params in the invocation. A method name that contains the word Params would have that part swapped for the quoted parameter string. A hypothetical "showParamsBox" with parameter "x" would become VKCallMethod('show'x'Box', 'x').

The cause is the same everywhere: substitution is done by searching for words in text that already contains caller data. Unusual placeholder names, like ones with underscores or sentinels, would only make a clash less likely. Caller strings are arbitrary, so any word can appear in them. Escaping the placeholder words inside values would need an inverse step and would be fragile. The robust fix is to stop searching. I'll close the verbatim literal at each spot where a value belongs and concatenate the quoted value in. Each value is then written exactly once and never scanned again.

Where a value is used more than once, I'll compute the quoted form into a local first. Those are the callback in Init and the event and callback names in AddCallback and RemoveCallback; GameObjName, used once in each, gets a local alongside them in Init and the handler bodies. This keeps the string building readable. It also keeps the quoting identical to today: "'" + GameObjName + "'" for the object, and "'" + Escape(x) + "'" for caller values. I'm deliberately not changing how GameObjName is quoted. Only the way values are spliced in changes, not what they look like.

The output for ordinary values must stay byte-for-byte the same. The test that captures Init("OnInit") probably compares against the current script. Under the new construction Init still produces if ('OnInit'.length != 0) and unity.SendMessage('Communicator', 'OnInit', ''), with the same surrounding whitespace, because the rest of each template is untouched. AddCallback("onWindowFocus", "Foo") still yields VK.addCallback('onWindowFocus', VKHandlers['onWindowFocus' + 'Foo'] = function(). That matters beyond the tests. RemoveCallback looks the handler up under the same concatenated key, so both methods must keep building the key identically. They do, because both now write ev + " + " + cb between the brackets.

CallMethod's helper definition has no Replace on it, and that stays so. Only the invocation changes: it becomes "VKCallMethod('" + Escape(methodName) + "', '" + Escape(Params) + "')". It produces the same text as before for names without the word Params. The calls made with showPaymentBox and scrollWindow arguments produce unchanged scripts.

In GetParams, the SendMessage line inside the verbatim block gets the object and callback literals concatenated in. The trailing Replace chain disappears, leaving only the ObjToXml suffix. Api needs no change. Its template gets a single Replace for GameObjName and no later Replace, and the method name, parameters and callback are already concatenated. So nothing in it can be rewritten twice.

Some comments describe the old mechanism and have to be corrected. Init's comment says the token Callback becomes the quoted name, which will no longer be how it works. CallMethod's comment explains that the Replace calls bind only to the second literal. Both will say instead that the quoted values are concatenated in. The other comments, about the VKHandlers key, the fallback function in RemoveCallback and the skipped toXml key, stay true.

For tests, I'd pin down the collision cases directly. With GameObjName set to "VKCallbackReceiver", Init and GetParams should contain 'VKCallbackReceiver' unchanged. AddCallback with an object name containing "EventName" should keep that name intact. CallMethod with a method name containing "Params" should pass that name through. Alongside those, the existing exact-output checks for ordinary names should keep passing unchanged. That confirms the whitespace and quoting of the templates did not drift.

@@ -26,23 +26,27 @@
         /// <param name="callback"></param>
         public static void Init(string callback)
         {
-            // The token Callback becomes the quoted callback name, so the length test checks that
-            // literal: an empty callback sends nothing once VK.init completes. The global unity
-            // assigned here is the object every other snippet in this class uses.
+            // The quoted callback name is concatenated in, so the length test checks that literal:
+            // an empty callback sends nothing once VK.init completes. Values are joined in rather
+            // than found by name, so an object name such as VKCallbackReceiver is not rewritten.
+            // The global unity assigned here is the object every other snippet in this class uses.
+            string obj = "'" + GameObjName + "'";
+            string cb = "'" + Escape(callback) + "'";
             Application.ExternalEval(@"unity = GetUnity();
                                                   VK.init(function()
                                                     {        
-                                                        if (Callback.length != 0)
-                                                            unity.SendMessage(GameObjName, Callback, '');
+                                                        if (" + cb + @".length != 0)
+                                                            unity.SendMessage(" + obj + ", " + cb + @", '');
                                                   });
-                                                   ".Replace("GameObjName","'"+GameObjName+"'").Replace("Callback","'"+Escape(callback)+"'"));
+                                                   ");
         }
         public static void CallMethod(string methodName,string Params)
         {
-            // The Replace calls bind only to the second literal, so the helper's parameter names
-            // stay intact and only the invocation gets the quoted values. Params is split on
-            // commas: "800,600" becomes VK.callMethod(name, '800', '600'), a single item is passed
-            // whole, and three or more items match no case, so no call is made.
+            // The quoted values are concatenated into the invocation only, so the helper's
+            // parameter names stay intact and a method name containing the word Params is passed
+            // as written. Params is split on commas: "800,600" becomes
+            // VK.callMethod(name, '800', '600'), a single item is passed whole, and three or more
+            // items match no case, so no call is made.
             Application.ExternalEval(@"function VKCallMethod(MethodName, Params)
 	                        {
 		                        ParArray = Params.split(',');
@@ -52,7 +56,7 @@
 			                        case 1: VK.callMethod(MethodName,Params);break;
 			                        case 2: VK.callMethod(MethodName,ParArray[0],ParArray[1]);break;
 		                        }
-	                        }" + @"VKCallMethod(MethodName, Params)".Replace("MethodName", "'" + Escape(methodName) + "'").Replace("Params","'"+Escape(Params)+"'"));
+	                        }" + "VKCallMethod('" + Escape(methodName) + "', '" + Escape(Params) + "')");
         }
         /// <summary>
         /// Добавление обработчиков событий приложения
@@ -65,8 +69,11 @@
             // e.g. onWindowBlur + Foo gives onWindowBlurFoo, so RemoveCallback can hand the same
             // function back to VK. The event arguments are joined with commas into the one string
             // SendMessage carries.
+            string obj = "'" + GameObjName + "'";
+            string ev = "'" + Escape(eventName) + "'";
+            string cb = "'" + Escape(callback) + "'";
             Application.ExternalEval(@"if (typeof VKHandlers == 'undefined') VKHandlers = {};
-                                         VK.addCallback(EventName, VKHandlers[EventName + CallbackName] = function()
+                                         VK.addCallback(" + ev + ", VKHandlers[" + ev + " + " + cb + @"] = function()
                                          {
                                             var prs = '';
                                             for (var i = 0; i < arguments.length - 1; i++)
@@ -74,8 +81,8 @@
                                                 prs += arguments[i] + ',';
                                             }
                                             prs += arguments[arguments.length - 1];
-                                            unity.SendMessage(GameObjName, CallbackName, prs);});
-                                                 ".Replace("GameObjName", "'" + GameObjName + "'").Replace("EventName", "'" + Escape(eventName) + "'").Replace("CallbackName", "'" + Escape(callback) + "'"));
+                                            unity.SendMessage(" + obj + ", " + cb + @", prs);});
+                                                 ");
         }
         /// <summary>
         /// Удаление обработчиков
@@ -86,11 +93,14 @@
         {
              // Looks up the function AddCallback stored under the same concatenated key; if the
              // map or the entry is absent, a newly built function is passed instead.
-             Application.ExternalEval(@"VK.removeCallback(EventName, typeof VKHandlers != 'undefined' && VKHandlers[EventName + CallbackName] || function()
+             string obj = "'" + GameObjName + "'";
+             string ev = "'" + Escape(eventName) + "'";
+             string cb = "'" + Escape(callback) + "'";
+             Application.ExternalEval(@"VK.removeCallback(" + ev + ", typeof VKHandlers != 'undefined' && VKHandlers[" + ev + " + " + cb + @"] || function()
                                            {
-                                                unity.SendMessage(GameObjName, CallbackName, '');
+                                                unity.SendMessage(" + obj + ", " + cb + @", '');
                                                  });
-                                                   ".Replace("GameObjName", "'" + GameObjName + "'").Replace("EventName", "'" + Escape(eventName) + "'").Replace("CallbackName", "'" + Escape(callback) + "'"));
+                                                   ");
         }
         /// <summary>
         /// Вызов методов API
@@ -152,9 +162,9 @@
                                                          for (i2 in param)
                                                           {
                                                               if (i2 == 'toXml') continue;
-                                              unity.SendMessage(GameObjName, Callback, i2 + '=' + param[i2]);
+                                              unity.SendMessage('" + GameObjName + "', '" + Escape(callback) + @"', i2 + '=' + param[i2]);
                                                     }
-                                                    ".Replace("GameObjName", "'" + GameObjName + "'").Replace("Callback","'"+Escape(callback)+"'")+ObjToXml());
+                                                    "+ObjToXml());
         }
         public static string ObjToXml()
         {
